When the connection is shaky, connecting to the game server treats the player badly. If the config request that opens a session cannot reach the server, the player is logged out at once, even though nothing is wrong with the login. If the request token call fails, the client silently tries again every five seconds forever. Please keep the player signed in when config cannot be reached, and make both cases retry by themselves with growing waits. After a few failures in a row, ask the player whether to try again or quit. An error answer to the config request should still log out.

Two steps of the connection flow can fail because of the network, and they react in opposite ways. The request token step waits five seconds and calls Connect, whether the server answers with errors or the call itself fails. The config step calls Logout in both cases. Neither reaction fits a connection that drops for a moment.

The config case costs the player more. OnClientParamsError receives a plain error string, which means the request did not complete, and says nothing about whether the access token is good. Logout nevertheless starts by removing the saved request and access tokens and replacing both OAuth holders. A player whose connection drops during general.config therefore has to sign in again for no reason.

The request token case is milder but still awkward. LeanTween.delayedCall(5, Connect) has no memory, so the tenth failure is handled like the first. The player sees nothing from this code, since it only writes to the log, and a server in trouble gets a call from every waiting client at the same short interval.

I want one policy for both. A failure adds one to a count of failures in a row. The first four failures each schedule another Connect after 5, 10, 20 and 30 seconds. The fifth opens a popup that offers another try or quitting. The first wait stays at five seconds, so a single request token hiccup recovers exactly as quickly as it does today.

For the config failure the obvious retry is StartSession itself, but I prefer Connect. Connect goes through the status check, so maintenance that begins in the meantime is noticed, and the comment on the method after it says that a saved access token pair starts a session directly. If something else logs the player out while the config call is in flight, retrying StartSession would open a session without tokens, whereas Connect looks at what is saved at that moment. This relies on AddAccessToken saving the pair, which is probably so given that Logout removes those keys, but I should check it.

An answer that contains errors stays a logout for config. There the server has been reached and has refused, so repeating the same request is unlikely to help, and clearing the state is the existing way out. The comment there speaks of any config failure, which becomes too broad, so I narrow it to an error in the response. For the request token an error answer keeps being retried, because no login exists yet that could be lost.

The popup reuses the translated text about internet access and the firewall, with the error inserted as its code. I could write a new sentence, but it would probably appear untranslated until the language files catch up. The reason can be empty when it comes from an error answer, so I show "Unknown" in that case. The second button quits and does not log out: logging out does nothing for a dead connection, and quitting leaves the saved tokens alone for the next start.

Longer waits make an overlap more likely. While a retry is waiting, a token can arrive from the web page, or the player can sign in, and a session starts. If the delayed Connect then fires, it runs the whole flow a second time on top of that session. The five second wait already has this gap, but a thirty second one makes it much wider. I therefore keep the id of the waiting tween and cancel it both in Connect and in StartSession.

The callback has to clear that id before it calls Connect. Otherwise Connect would try to cancel the very tween that is just completing. A nullable int expresses "none waiting" without an invented sentinel value.

The count has to return to zero at the right moments. A received request token does it, a received config does it, and so does Logout, since what follows is a fresh start. Choosing to try again in the popup also resets it, so the player gets the full series of automatic tries and not another popup after the next failure. Passing the status check does not reset it, because the status page can be fine while the API is down, and the popup would then never appear.

Take a signed-in player whose first config call fails with "Cannot connect to destination host". Under the present lines the text is logged, Logout runs, all four token keys are removed and the player ends up having to log in. Under the new lines the text is logged, the count goes from 0 to 1, GetRetryDelay(1) gives 5, and Connect runs five seconds later with the saved tokens untouched. If config then arrives, the count is 0 again and the session loads.

Now take a request token call that fails every time while the status check passes. Today the waits are 5, 5, 5, 5, 5 and so on without end. With the change GetRetryDelay gives 5, 10, 20 and 30, the last one being 40 cut down to the limit. The fifth failure finds a count above four and shows the popup. The trade-off is that an unattended client no longer recovers after that point, which I accept because a visible question is better than an endless silent loop.

Other code is affected little. Game start passes ServerMng.Instance.Connect as a callback, so Connect keeps its signature, and the many callers of Logout need nothing new. The API layer is one of those callers. If it logs out on transport errors before invoking the error callback, the config benefit would be lost there, so that has to be checked.

A test should pin down the delays, which is why I make GetRetryDelay a public method without side effects: 5, 10, 20, 30 for one to four failures, and still 30 for larger counts. With a faked API, further cases are worth having: a config transport error leaves the saved tokens in place, an error answer still removes them, the fifth failure in a row opens the popup instead of scheduling a tween, and starting a session while a retry waits leads to no later Connect.

@@ -6,7 +6,9 @@
  * request token first. Login, registration and token callbacks all lead to AskForAccessToken and
  * then StartSession. StartSession loads config, the player and base data in a fixed order before
  * the home scene or tutorial opens. Every token is applied to both OAuth holders, and Logout
- * clears state and restarts Connect.
+ * clears state and restarts Connect. When the request token or the config cannot be fetched,
+ * Connect is retried automatically with growing waits, and after several failures in a row the
+ * player is asked whether to try again or quit.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,25 @@
         set { onLoginFailed = value; }
     }
 
+    /// <summary>
+    /// Limits of the automatic retries after a failed request token or config call. Delays are in
+    /// seconds. Once MAX_AUTO_RETRIES retries have failed in a row, the player is asked instead.
+    /// </summary>
+    private const int MAX_AUTO_RETRIES = 4;
+    private const float FIRST_RETRY_DELAY = 5f;
+    private const float MAX_RETRY_DELAY = 30f;
+
+    /// <summary>
+    /// Failures in a row of the request token and config calls. It goes back to zero when either
+    /// call succeeds, on Logout, and when the player chooses to try again.
+    /// </summary>
+    private int connectFailures = 0;
+
+    /// <summary>
+    /// Id of the tween that will run the next automatic retry, or null when none is waiting.
+    /// </summary>
+    private int? retryTweenId = null;
+
     public ServerMng()
     {
         Instance = this;
@@ -54,11 +75,13 @@
     }
 
     /// <summary>
-    /// Entry point of the whole flow; it is also the retry target after request-token errors and
-    /// the last step of Logout.
+    /// Entry point of the whole flow; it is also the retry target after request-token and config
+    /// failures, and the last step of Logout. A retry that is still waiting is dropped, so it
+    /// cannot start the flow a second time later.
     /// </summary>
     public void Connect()
     {
+        CancelWaitingRetry();
         CheckVersionAndServerStatus();
     }
 
@@ -108,12 +131,13 @@
         if (errors != null && errors.HasErrors())
         {
             Debug.Log("Request token error");
-            // Both the errors-in-response path and the transport-error path retry Connect after 5
-            // seconds, which also repeats the status and version check.
-            LeanTween.delayedCall(5, Connect);
-        }
-        else
-        {
+            // Both the errors-in-response path and the transport-error path retry Connect, which
+            // also repeats the status and version check.
+            RetryOrAskPlayer(errors.GetErrors()[0].Message);
+        }
+        else
+        {
+            connectFailures = 0;
             oAuth.AddRequestToken(data.Get<string>("oauth_token"), data.Get<string>("oauth_token_secret"));
             classicOAuth.AddRequestToken(data.Get<string>("oauth_token"), data.Get<string>("oauth_token_secret"));
             ShouldLogin();
@@ -123,7 +147,79 @@
     private void OnRequestTokenError(string error)
     {
         Debug.Log(error);
-        LeanTween.delayedCall(5, Connect);
+        RetryOrAskPlayer(error);
+    }
+
+    /// <summary>
+    /// Counts one more failure, then either schedules the next automatic Connect or, when the
+    /// automatic retries are used up, leaves the decision to the player. Saved tokens are not
+    /// touched, so a signed-in player stays signed in.
+    /// </summary>
+    private void RetryOrAskPlayer(string reason)
+    {
+        connectFailures++;
+
+        if (connectFailures <= MAX_AUTO_RETRIES)
+        {
+            ScheduleRetry(GetRetryDelay(connectFailures));
+        }
+        else
+        {
+            ShowConnectFailedPopup(reason);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failures in a row. The wait doubles each time up
+    /// to the maximum: 5, 10, 20, then 30 from the fourth failure on.
+    /// </summary>
+    public float GetRetryDelay(int failures)
+    {
+        float delay = FIRST_RETRY_DELAY;
+
+        for (int i = 1; i < failures; i++)
+        {
+            delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY);
+        }
+
+        return delay;
+    }
+
+    private void ScheduleRetry(float delay)
+    {
+        CancelWaitingRetry();
+
+        retryTweenId = LeanTween.delayedCall(delay, () =>
+        {
+            // Cleared first, so that Connect does not cancel the tween that is completing.
+            retryTweenId = null;
+            Connect();
+        }).uniqueId;
+    }
+
+    private void CancelWaitingRetry()
+    {
+        if (retryTweenId.HasValue)
+        {
+            LeanTween.cancel(retryTweenId.Value);
+            retryTweenId = null;
+        }
+    }
+
+    private void ShowConnectFailedPopup(string reason)
+    {
+        // An error answer can carry an empty message, which would leave the error code blank.
+        string errorCode = string.IsNullOrEmpty(reason) ? "Unknown" : reason;
+
+        GenericPopupView.Instance.Show(T._("Error"), T._("Can't connect to server, check your internet access and your firewall.\n Error code : {0}",
+            errorCode), RetryFromPopup, Application.Quit);
+    }
+
+    private void RetryFromPopup()
+    {
+        // The player asked for a new try, so the automatic retries are available again.
+        connectFailures = 0;
+        Connect();
     }
 
     /// <summary>
@@ -251,6 +347,10 @@
 
     private void StartSession()
     {
+        // A token can arrive while a retry is waiting; that retry must not reconnect on top of
+        // this session.
+        CancelWaitingRetry();
+
         // The session starts by fetching general config unsigned; the player is loaded only after
         // that succeeds.
         API.DoSingleApiCall(new APICall("general.config", null, OnClientParamsReceived, OnClientParamsError, useOauth: false));
@@ -261,11 +361,13 @@
         if (errors != null && errors.HasErrors())
         {
             Debug.Log("An error occured while receiving client params");
-            // A config failure logs out, which clears the tokens and runs Connect again.
+            // An error in the config response logs out, which clears the tokens and runs Connect
+            // again. A transport error keeps the tokens, see OnClientParamsError.
             Logout();
         }
         else
         {
+            connectFailures = 0;
             GameMng.Instance.SetParams(data);
             // IsConnected is set before LoadPlayer, and LoadBaseData runs from LoadPlayer's
             // callback.
@@ -277,7 +379,9 @@
     private void OnClientParamsError(string error)
     {
         Debug.Log(error);
-        Logout();
+        // The server was not reached, which says nothing about the login, so the tokens are kept
+        // and Connect picks them up again.
+        RetryOrAskPlayer(error);
     }
 
     /// <summary>
@@ -353,6 +457,9 @@
         SaveHandler.RemoveValue("ACCESS_TOKEN");
         SaveHandler.RemoveValue("ACCESS_TOKEN_SECRET");
 
+        // The Connect at the end is a fresh start with all its automatic retries.
+        connectFailures = 0;
+
         oAuth = new OAuth(ServerConfig.CONSUMER_KEY, ServerConfig.CONSUMER_SECRET);
         classicOAuth = new ClassicOAuth(ServerConfig.CONSUMER_KEY, ServerConfig.CONSUMER_SECRET);
 
